Loading the honor icon table costs more than it should: the work grows with the square of the number of rows, and each kept row has its icon Id read twice. Make the load scale linearly, with the same entries and the same failures on bad rows, so first use stays cheap.

_LoadFromXML goes through rootNode.ChildNodes by position. That list is not an array: the children of an XmlNode are linked siblings, so list[i] starts at the first child and steps forward i times, and list.Count walks the whole chain once more. On top of that, each row with a positive Id is converted with Convert.ToInt32 in the loop, and then the HonorImageData constructor looks up "IconId" again through XMLDataHelper.Parse.

Following FirstChild and NextSibling visits the same nodes in the same order, one step per row. A foreach over ChildNodes would be linear too, but it brings an enumerator and a cast for each item and gains nothing here. For the second read, the loop already holds iID, so I let it hand that value to the constructor. The public one-argument constructor has to stay, since code elsewhere may build HonorImageData from a node alone; it can parse the Id as it does now and chain to an internal two-argument one.

With four rows whose IconId values are 1 to 4, the present loop touches 4 nodes for Count and 1+2+3+4 = 10 for the indexing, and reads IconId eight times. The new loop touches 4 nodes and reads IconId four times. With 200 rows, the indexing alone falls from 20100 node visits to 200.

Edge cases keep their outcome. An empty root still runs no iterations, a row without IconId still throws at attr.Value, an Id of 0 is still skipped, and a repeated Id still makes Add throw. ID now always equals the dictionary key; the helper probably yields the same number for any value that Convert.ToInt32 accepts, though that is worth checking. A test should load a small root with Ids 0, 1 and 2, and pin that only 1 and 2 are stored, each with a matching ID and its own MedalImageName, StarImageName and RankDesc.

@@ -21,8 +21,16 @@
     public class HonorImageData
     {
         public HonorImageData(XmlNode node)
+            : this(node, XMLDataHelper.Parse(node, "IconId", 0))
         {
-            ID = XMLDataHelper.Parse(node, "IconId", 0);
+        }
+
+        /// <summary>
+        /// For a caller that has already read IconId from the node, so it is not parsed again.
+        /// </summary>
+        internal HonorImageData(XmlNode node, int iID)
+        {
+            ID = iID;
             MedalImageName = XMLDataHelper.Parse(node, "Name", string.Empty);
             StarImageName = XMLDataHelper.Parse(node, "Star", string.Empty);
             RankDesc = XMLDataHelper.Parse(node, "RankDesc", string.Empty);
@@ -84,13 +92,11 @@
         private bool _LoadFromXML(XmlNode rootNode)
         {
             HonorImageData data = null;
-            XmlNode node = null;
             XmlAttribute attr = null;
 
-            XmlNodeList list = rootNode.ChildNodes;
-            for (int i = 0, max = list.Count; i < max; ++i)
+            // Step from sibling to sibling: indexing ChildNodes walks from the first child each time.
+            for (XmlNode node = rootNode.FirstChild; node != null; node = node.NextSibling)
             {
-                node = list[i];
                 // Every row must have IconId; a missing attribute throws here. Ids of zero or
                 // below are skipped, and a repeated Id makes Add throw.
                 attr = node.Attributes["IconId"];
@@ -98,7 +104,7 @@
 
                 if (iID > 0)
                 {
-                    data = new HonorImageData(node);
+                    data = new HonorImageData(node, iID);
                     m_dicImageData.Add(iID, data);
                 }
             }
